When a feature of the theme cannot be converted, the import logs it, skips it and still replaces the map's old rows with whatever is left. The caller gets a normal return and has no figures to tell a full import from a partial one.

After an import, callers should be able to read how many features the theme had, how many were rejected and how many were stored. They should also be able to ask for all or nothing: any rejected feature then fails the import with an ArgumentException and the previous rows stay. By default, imports must behave as they do today.

The import deletes the map's rows, fills the DataSet, inserts and commits, all inside one transaction. The fill step is forgiving. In both the text loop and the area loop, an exception during conversion is caught, a message goes into LogItem, and the loop moves on. Nothing after the fill asks whether anything was caught, so InsertRecordsIntoDestTable and Commit run in every case.

That makes a partial import look like a complete one. Take a theme with three areas where one throws while its row is being built. Today the old rows are deleted, the other two areas are inserted, the transaction commits and the method returns normally. The only trace is one LBL_ERROR text, and a caller without an observer attached has to read it from LogItem before the next import on that writer, because LogItem is overwritten before every notification. If the map had three good rows from an earlier import, it now has two.

The worst case is a theme with two texts that both fail. The deletion still commits and nothing replaces the old rows, so the map's data is gone after a call that raised no error. The rollback branch exists to keep the old rows when something goes wrong, but a failure swallowed in the loops never reaches it.

The area loop already hints at the missing piece. It keeps a local sQ, described as the number of features with this topology, and increments it for each matching area, yet the count never leaves the loop. The text loop has no such count. I turn that idea into a field shared by both loops, next to one for rejected features, and let callers read them. The file already passes its state between helpers through fields, so this fits how the steps work together.

Counting alone tells the caller about the loss only after it is committed, so I also want a switch that refuses a partial result. CancelOnReject is a plain public field, in the same form as LogItem, and starts as false. Skipping bad features is a deliberate choice here, since the comments say so, and someone importing an imperfect map may well prefer two areas out of three to none. The strict behaviour therefore has to be asked for.

The simplest strict variant would rethrow from the catch blocks at the first failure. I decide against it because the user would fix one label, run again and find the next one. Letting the loops finish means observers hear about every failing feature in a single run, with the texts they get now, and the refusal comes afterwards. The check therefore sits between FillDataSet and the insert. It throws inside the inner try, so the existing catch rolls back and rethrows, and the deletion is undone without any new cleanup code.

For the exception I use ArgumentException with a leading code and a Spanish explanation. Callers already have to expect ArgumentException from WriteDdm when the theme name is wrong, so a refusal of this kind arrives by a route they probably handle. The distinct code REJECTED_FEATURES lets them tell it apart. With the switch on, three areas and one failure under a theme called PARCELAS, the text after the code says that 1 de 3 elementos cannot be converted and that the earlier data is kept. With the switch off, the same input gives exactly today's rows, plus counts of 3 found, 1 rejected and 2 inserted.

The inserted figure needs some care. If it grew as rows were built, a later failure would leave it claiming rows that the rollback had removed. I set it only after Commit returns, as found minus rejected. Every matching feature either fails and is counted as rejected or ends up as a row to insert, and a failed insert should throw before that line is reached. After a refusal or any rollback it therefore reads 0, while the found and rejected figures still explain what happened.

A writer can be used for several imports, so the counts must not add up across calls. I clear all three at the very start of WriteDdm, before the first Notify, so that an observer reading them during that notification sees zeros and not the previous map's figures. It also means that a call refused for an unknown theme leaves zeros behind. The switch is a setting rather than a result, so it is not cleared.

An empty theme is a separate question. With no matching features, both found and rejected are 0, so the strict check does not fire and the old rows are still deleted, as today. I leave that alone: nothing was rejected, and a theme that has become empty in the source may well be what the user wants to load. A caller who considers it suspicious can now look at the found count after the call.

I do not add a closing summary message through LogItem. Observers read that field on every notification, and the program has code that keeps the last value it saw, so one more notification at the end would change what such an observer holds. Properties give the same information without touching the sequence of messages. Two comments need attention as well: the one saying that remaining texts are still committed holds only without the switch, and the one on the rollback should mention the refusal.

Tests should pin down four things. With default settings, a theme with one bad feature out of three still commits two rows and reports 3, 1 and 2. With the switch on, the same theme raises ArgumentException, the earlier rows are still in the destination, and the counts read 3, 1 and 0. A strict import with two bad features notifies both before it throws. Finally, a second clean import on the same writer starts from zero. The unknown-theme case needs no database and can check that the counts are 0 after the exception.

@@ -34,6 +34,41 @@
         /// Message read by observers on each Notify; it is overwritten before every notification.
         /// </summary>
         public string LogItem = "";
+
+        /// <summary>
+        /// When true, WriteDdm throws ArgumentException if any feature of the theme cannot be
+        /// converted, and the rows already loaded for the map are kept. When false, the default,
+        /// those features are logged and skipped and the rest are imported.
+        /// </summary>
+        public bool CancelOnReject = false;
+
+        private int foundCount = 0;
+        private int rejectedCount = 0;
+        private int insertedCount = 0;
+
+        /// <summary>
+        /// Number of features of the theme found in the map by the last import.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return foundCount; }
+        }
+
+        /// <summary>
+        /// Number of features that the last import could not convert.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return rejectedCount; }
+        }
+
+        /// <summary>
+        /// Number of features stored by the last import; 0 when it did not commit.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return insertedCount; }
+        }
 		
 		public DDMWriter(){}
 
@@ -45,6 +80,11 @@
         /// </summary>
         public void WriteDdm(DDMReader rdIn, string strConn, string orgTema, string dstView)
 		{
+            // The counts describe one import only, so they are cleared before the first Notify.
+            foundCount = 0;
+            rejectedCount = 0;
+            insertedCount = 0;
+
             LogItem = "Procesando Mapa: IDM = " + rdIn.Idm + ", IDM1 = " + rdIn.Idm1;
 			Notify();
 
@@ -102,12 +142,17 @@
 					DeleteDestRowsWithSameIDM(dstView, ddmRdr.Idm, ddmRdr.Idm1);
 					FillDataSet(orgTema, ds);
 
+					// Refused before anything is inserted; the catch below brings the old rows back.
+					CheckRejectedFeatures(orgTema);
 					InsertRecordsIntoDestTable(ds, da);
 					this.trans.Commit();
+					// Set only once committed, so an import that is rolled back reports no rows.
+					insertedCount = foundCount - rejectedCount;
 				}
 				catch
 				{
-					// A failure in the delete, fill or insert also undoes the deletion, so the old
+					// A failure in the delete, fill or insert, or a refusal because of rejected
+					// features, also undoes the deletion, so the old
 					// rows survive.
 					this.trans.Rollback();
 					throw;
@@ -256,6 +301,7 @@
 				// one text can feed several themes.
 				if ( gText.IdTema.Contains(idTema) )
 				{
+				    foundCount++;
 				    try
 				    {
 					    DataRow row = FillDataSetRow(tbl, gText); 
@@ -264,7 +310,8 @@
 				    catch(Exception e)
 				    {
 						// A text that fails to convert is logged and skipped; the remaining texts
-						// are still imported and committed.
+						// are still converted, and they are committed unless CancelOnReject is set.
+						rejectedCount++;
 						LogItem = "\tLBL_ERROR: Error al convertir punto de etiqueta [" 
 							+ gText.Text + "]\n\t\t" + e.Message;
                         Notify();
@@ -278,13 +325,12 @@
 		    int idTema = (int) ddmRdr.PryDDM.FeaturesNameId[orgTema];
 			DataTable tbl = ds.Tables[0];
 			DdmArea[] lAre = this.ddmRdr.Areas;
-            int sQ = 0; // Number of features with this Topology
 			foreach (DdmArea gArea in lAre)
 			{
 				// Areas carry a single theme id and are matched by equality.
 				if (idTema == gArea.IdTema)
 				{
-                    sQ++;
+                    foundCount++;
                     DataRow row = null;
 					try
 					{
@@ -295,6 +341,7 @@
 					{
 						// A failing area is logged and skipped, identified by its label text when
 						// it has one.
+						rejectedCount++;
 						if (gArea.Label != null)
 						{
 							LogItem = "\tLBL_ERROR: Error al convertir recinto de etiqueta [" 
@@ -424,6 +471,21 @@
 			PutLabelInfo(r, lbl);
 		}
 
+		/// <summary>
+		/// Refuses the import when CancelOnReject is set and some feature was rejected. It runs
+		/// after every feature has been tried, so observers already know of each failure.
+		/// </summary>
+		/// <param name="orgTema">Theme being imported, named in the error</param>
+		private void CheckRejectedFeatures(string orgTema)
+		{
+			if (CancelOnReject && rejectedCount > 0)
+			{
+				throw new ArgumentException("REJECTED_FEATURES:\nNo se pueden convertir " 
+					+ rejectedCount + " de " + foundCount + " elementos del Tema " + orgTema 
+					+ "; se conservan los datos anteriores del mapa");
+			}
+		}
+
 		private void InsertRecordsIntoDestTable(DataSet ds,
 			OleDbDataAdapter da) 
 		{
